Tile colours are fixed inside the tile rendering: walls black, food green, bombs red, the finish gold, and label text always white. Nobody can change them without editing the switch. That makes a colour-blind-friendly scheme or a themed board impossible, and food and bombs differ only by green versus red. Callers should be able to pass their own colour per tile type, including a colour for empty cells, and a colour for the value labels. A type they leave out should keep today's colour, and callers that pass nothing should get exactly the board they get now.

Today `GenerateUITiles` has one job for each tile: make a `Rectangle`, pick a fill and place it on the grid. It does that through a switch over `tile.Type` with four nearly identical cases. The cases differ only in the brush: `Brushes.Black` for walls, `Brushes.Green` for food, `Brushes.Red` for bombs and `Brushes.Gold` for the finish. Each case builds a new rectangle with that fill and then sets `Grid.RowProperty` to `tile.Coord.X` and `Grid.ColumnProperty` to `tile.Coord.Y`. The default case leaves the initial `new Rectangle()` untouched. An empty tile therefore gets an unfilled rectangle with no row or column, which ends up in the first cell. `GenerateLabel` hard-codes `Brushes.White` as the foreground.

The weakness is that the palette is baked into control flow. The game window calls `GenerateUITiles(_tiles)` with the tile list only, so it has no way to ask for different colours. Green food and red bombs are the classic pair that a red-green colour-blind player cannot tell apart, and the only cue left is the digit label. That is not enough, because a bomb with no digit has a value of 0 and gets no label at all. A theme or accessibility setting in the window has nothing to hook into.

I want the colours to become data. A public static read-only map from `TileType` to `Brush` holds today's four colours, and `GenerateUITiles` gains two optional parameters: a map of fills supplied by the caller and a brush for label text. Both default to null. With null, the method looks every type up in the default map, and the result is the same rectangles, brushes, rows, columns and child order as now. That matters because the window calls the method with just the tile list, and it must keep getting the same elements.

The lookup rule needs care. I considered letting a caller's map fully replace the defaults. Then a caller who only wants to recolour bombs would have to restate walls, food and the finish, and any type they forgot would silently turn into an unfilled, unplaced rectangle. Falling back to the default map for any type missing from the caller's map is friendlier and still predictable. The caller's entry wins when present; otherwise the default applies. A caller who really wants a type hidden can map it to null explicitly. A null fill then takes the same path as an empty tile does today, which is an unfilled rectangle with no grid position.

Empty tiles are where the option adds something new rather than just recolouring. The default map has no entry for `TileType.Empty`, so by default empty tiles keep exactly their current treatment. If a caller maps `Empty` to a brush, empty cells are painted and placed at their own row and column like every other type. That gives a themed board a background colour per cell without the window having to draw its own grid underneath. I'm deliberately not changing the default for empty tiles, even though stacking every empty rectangle in the first cell is odd. The comment in the loop describes that behaviour and other code may lean on it, so it stays the default and only an explicit fill changes it.

Replacing the switch with a lookup also removes the four copies of the placement code. The new body asks for a fill. If it finds a non-null one, it sets `Fill` on the rectangle and applies row and column once. Otherwise it leaves the rectangle as constructed. The visible outcome for the four coloured types is identical. One difference in mechanics is that the rectangle is no longer replaced by a second `new Rectangle`; the fill is set on the one already created. No caller can observe that. The rectangle is still added before its label, so the comment about child order stays true.

For labels I considered a whole second map of label brushes per type, but nothing in the present code varies label colour by type. A single optional foreground brush covers the realistic need, such as dark text on a light theme. `GenerateLabel` takes that brush as an optional second parameter and falls back to `Brushes.White` when it is null. Existing calls to `GenerateLabel(tile)` compile and behave as before. `GenerateUITiles` passes its own label brush through. The rule that a value of 0 or below gets no label stays, so walls and bombs without a digit still go unlabelled whatever colours are chosen.

Typing the parameter as `IReadOnlyDictionary<TileType, Brush>` lets callers pass a plain `Dictionary` and signals that the method will not change it. The default map is exposed as a public static read-only field of the same interface type. A caller building a theme can then start from it or compare against it instead of copying the colours out of the source. I'm keeping it next to the other members of `Tile` rather than in a separate class, because everything about tile presentation already lives here. The `System.Collections.Generic` and `System.Windows.Media` imports that the map and `Brush` need are already present.

Here is a concrete case: a bomb at row 2, field 3 parsed from "B9", so `Type` is Bomb, `Coord` is (2, 3) and `Value` is 9. Today it yields a red rectangle at row 2, column 3 followed by a white label "9" at the same cell. Under the new code with no extra arguments, the default map gives `Brushes.Red` and the result is the same two elements. If the caller passes fills mapping only `Bomb` to `Brushes.Orange` and passes `Brushes.Black` for labels, the rectangle is orange at row 2, column 3 and the label "9" is black. A wall in the same call still comes out black through the fallback.

A second case is an unknown letter such as "P" at row 0, field 3. It parses to `TileType.Empty` with value 0. Today it gives an unfilled rectangle with no row or column and no label, and with no arguments the new code gives the same. With fills mapping `Empty` to `Brushes.LightGray`, it becomes a light grey rectangle at row 0, column 3, still with no label.

The window currently builds `_finish` separately with `TileType.Finish`. If it renders that tile through this method, it probably gets the gold from the default map exactly as before. If it draws the finish some other way, nothing changes for it either. Whether the window should start passing a palette is a separate decision; this change only makes that possible.

The header comment at the top of the file says each tile maps to a coloured rectangle followed by a label. It should now also say where the colours come from and that label text is white unless told otherwise. The doc comment on the new field states that `Empty` has no default entry. The comment above the rectangle in the loop needs rewording so it says unfilled, unplaced rectangles occur when no fill is found, not only for empty tiles.

Tests should pin down four things. First, calling `GenerateUITiles` with only the tile list yields the same fills, rows, columns and element count as before for the "J5,Zx,B9,X1" row. Second, a partial map overrides only the types it names. Third, mapping `Empty` to a brush places empty tiles at their own coordinates. Fourth, mapping a type to null leaves it unfilled and unplaced. A label test should check that the foreground defaults to white and takes the supplied brush when one is given.

Parsing in `CalculateTiles` is untouched. The single-digit value rule, the field-to-column mapping and the exception on an empty field all stay exactly as they are, because this option concerns only how tiles are drawn.

@@ -3,7 +3,8 @@
  * comma-separated field of each row: the first character picks the type, and an optional second
  * character gives a single-digit value. The row index becomes Coord.X and the field index Coord.Y.
  * GenerateUITiles maps each tile to a coloured rectangle at row Coord.X and column Coord.Y,
- * followed by a label when the value is above zero.
+ * followed by a label when the value is above zero. The colours come from DefaultFills unless the
+ * caller passes its own fill for a type, and label text is white unless another brush is given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// </summary>
         public int Value { get; set; }
         public Coord Coord { get; set; }
+
+        /// <summary>
+        /// The fills used when a caller passes no colours of its own, or leaves a type out of them.
+        /// Empty has no entry, so empty tiles stay unfilled unless a caller gives them a fill.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<TileType, Brush> DefaultFills = new Dictionary<TileType, Brush>
+        {
+            { TileType.Wall, Brushes.Black },
+            { TileType.Food, Brushes.Green },
+            { TileType.Bomb, Brushes.Red },
+            { TileType.Finish, Brushes.Gold }
+        };
 
         public static List<Tile> CalculateTiles(List<string> rows)
         { 
@@ -78,60 +91,39 @@
 
             return list;
         }
-        public static List<UIElement> GenerateUITiles(List<Tile> tiles)
+        /// <summary>
+        /// Builds the grid elements for the tiles. A type found in <paramref name="fills"/> takes that
+        /// brush; any other type falls back to DefaultFills. A type mapped to null is left unfilled.
+        /// <paramref name="labelForeground"/> colours the value labels and defaults to white.
+        /// </summary>
+        public static List<UIElement> GenerateUITiles(List<Tile> tiles,
+            IReadOnlyDictionary<TileType, Brush> fills = null, Brush labelForeground = null)
         {
             var uiTiles = new List<UIElement>();
             foreach (var tile in tiles)
             {
-                // Empty tiles keep this unfilled rectangle with no row or column set, so it sits
-                // in the grid's first cell.
+                // A tile with no fill (by default the empty tiles) keeps this unfilled rectangle
+                // with no row or column set, so it sits in the grid's first cell.
                 var rect = new Rectangle();
-                switch (tile.Type)
+                Brush fill = null;
+                if (fills == null || !fills.TryGetValue(tile.Type, out fill))
+                    DefaultFills.TryGetValue(tile.Type, out fill);
+                if (fill != null)
                 {
-                    case TileType.Wall:
-                        rect = new Rectangle
-                        {
-                            Fill = Brushes.Black
-                        };
-                        rect.SetValue(Grid.RowProperty, tile.Coord.X);
-                        rect.SetValue(Grid.ColumnProperty, tile.Coord.Y);
-                        break;
-                    case TileType.Food:
-                        rect = new Rectangle
-                        {
-                            Fill = Brushes.Green
-                        };
-                        rect.SetValue(Grid.RowProperty, tile.Coord.X);
-                        rect.SetValue(Grid.ColumnProperty, tile.Coord.Y);
-                        break;
-                    case TileType.Bomb:
-                        rect = new Rectangle
-                        {
-                            Fill = Brushes.Red
-                        };
-                        rect.SetValue(Grid.RowProperty, tile.Coord.X);
-                        rect.SetValue(Grid.ColumnProperty, tile.Coord.Y);
-                        break;
-                    case TileType.Finish:
-                        rect = new Rectangle
-                        {
-                            Fill = Brushes.Gold
-                        };
-                        rect.SetValue(Grid.RowProperty, tile.Coord.X);
-                        rect.SetValue(Grid.ColumnProperty, tile.Coord.Y);
-                        break;
-                    default: break;
+                    rect.Fill = fill;
+                    rect.SetValue(Grid.RowProperty, tile.Coord.X);
+                    rect.SetValue(Grid.ColumnProperty, tile.Coord.Y);
                 }
                 // The rectangle comes before its label, so a scan of the grid in child order finds
                 // the rectangle first.
                 uiTiles.Add(rect);
-                UIElement label = GenerateLabel(tile);
+                UIElement label = GenerateLabel(tile, labelForeground);
                 if (label != null)
                     uiTiles.Add(label);
             }
             return uiTiles;
         }
-        public static UIElement GenerateLabel(Tile tile)
+        public static UIElement GenerateLabel(Tile tile, Brush foreground = null)
         {
             // Values of 0 or below get no label, which includes digitless walls and bombs that
             // cost all remaining energy.
@@ -140,7 +132,7 @@
             var label = new Label
             {
                 Content = tile.Value.ToString(),
-                Foreground = Brushes.White
+                Foreground = foreground ?? Brushes.White
             };
             label.SetValue(Grid.RowProperty, tile.Coord.X);
             label.SetValue(Grid.ColumnProperty, tile.Coord.Y);
